When an administrator adds a room, its room type, location and exposure always come from whichever room is last in the list. That is rarely the room they are working on. Someone who has just opened a second-floor room and wants to add a similar one gets values from an unrelated room and must correct all three. A new room should start from the room opened most recently, provided it is still in the list. That room should serve for one addition only. Otherwise, prefilling should work as it does today, including the cleaning dates.

`OnModelCreated` sets both cleaning dates from the current property's date, then asks `Items.LastOrDefault()` for a room and copies `RoomTypeId`, `LocationId` and `ExposureId` from it. The only signal it uses is position in the list. That works while somebody types in a run of rooms, because the room just added is probably at the end. It works badly when the list already holds the whole property and the user wants one more room beside an existing one.

The class already receives a better signal. `CmdOpenItemExecute` gets the exact `RoomAdminViewModel` the user chose, wraps it in a `CardActivationIntent` and forgets it. Opening a room is a clear sign of what the user is busy with, so I keep that reference in a private field and let the next new room consult it first. I set the field before the navigation command runs, so the memory does not depend on what activating the card does afterwards.

Take a list of three rooms, with type, location and exposure ids of 1, 1, 2 for the first, 3, 2, 1 for the second and 5, 3, 4 for the third. The user opens the second room and then adds a new one. Under the present lines the new room gets 5, 3, 4, because the third room is last. Under the new lines it gets 3, 2, 1. If nobody has opened anything, both versions give 5, 3, 4, and with an empty list both leave the three ids at the model's defaults.

The less obvious question is how long the opened room should count. If it stayed the source until another room was opened, a series would go wrong: open the second room, add a room, move that new room to location 7, add another, and the later one would fall back to location 2 instead of following the room just entered. So `OnModelCreated` clears the field once it has used it. The next addition then reads the end of the list again, where the room just added probably sits, and picks up location 7. That placement is the base list's doing, so it still has to be checked, but the present code leans on the same assumption.

The remembered room can also leave the list, through deletion or because a reload builds fresh view models. Prefilling from a room that is no longer there would be confusing, so the source is accepted only when `Items.Contains` finds it, and otherwise the last item is used. In the example, if the second room has gone before the user adds, the new room gets 5, 3, 4 as it does now. The check assumes that the view model handed to `CmdOpenItemExecute` is the same instance the list holds, which is probably so for a command on a list row. If it were not, the result would simply be today's behaviour.

I considered remembering the three ids at the moment of opening instead of the view model. That would survive a reload, but it would freeze the values before the user edits them on the card. Holding the view model means the ids are read when the new room is created, so a change of exposure made on the details card probably carries over. I also considered taking the most frequent value of each id across the list, but that could combine a type, a location and an exposure that no actual room has, and it still ignores what the user is doing.

I split the work into two small private methods. `GetPrefillSource` decides which room to use, and `CopyPrefilledValues` copies the three ids. That leaves `OnModelCreated` reading as a sequence: dates, source, copy, forget. The set of copied values does not grow. The cleaning dates still come from `Context.CurrentProperty.CurrentDate`, never from the opened room, since a new room has no cleaning history to inherit.

Outside this class little should notice. The administration module registers `RoomListViewModel` together with its list and details views, and the permission resolver uses the type as a key. Neither depends on how a new room is prefilled, and I add no constructor parameter and no public member. The comment at the top of the file says that new rooms are prefilled from the last room in the list, which stops being the whole truth, so it has to change too.

Tests should pin down five cases: nothing opened, a room in the middle opened, two additions after one opening with the first new room altered in between, an opened room that has left the list, and an empty list. The second and third matter most, because they separate the new rule from the old one and from a version that never forgets. Each should also assert that both cleaning dates equal the property's current date whichever room was the source.

@@ -2,8 +2,9 @@
  * Backs the administrative list of rooms, where each Room entity is wrapped in a
  * RoomAdminViewModel. Loading, refreshing and saving go through the administration service, and
  * each call is wrapped in a localized Operation that the base list class consumes. New rooms are
- * prefilled from the current property date and from the last room in the list. Opening a room
- * navigates to its details card.
+ * prefilled from the current property date and from the room opened since the previous addition,
+ * or from the last room in the list when there is no such room. Opening a room navigates to its
+ * details card and makes it the source for the next new room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+
+        // The room opened most recently since the last addition, or null when there is none.
+        // Its values prefill the next new room.
+        private RoomAdminViewModel _lastOpenedRoom;
+
         protected override void OnModelCreated(Room model)
         {
             base.OnModelCreated(model);
@@ -32,20 +38,25 @@
             model.SpringCleanDate = Context.CurrentProperty.CurrentDate;
             model.DryCleanDate = Context.CurrentProperty.CurrentDate;
 
-            // A new room takes its room type, location and exposure from the last item in the
-            // list; when the list is empty these keep the model's defaults.
-            var last = Items.LastOrDefault();
-            if (last != null)
+            // A new room takes its room type, location and exposure from the source room; when
+            // the list is empty these keep the model's defaults.
+            var source = GetPrefillSource();
+            if (source != null)
             {
-                model.RoomTypeId = last.RoomTypeId;
-                model.LocationId = last.LocationId;
-                model.ExposureId = last.ExposureId;
+                CopyPrefilledValues(source, model);
             }
+
+            // An opened room serves one addition only, so that a series of new rooms goes on
+            // from the end of the list.
+            _lastOpenedRoom = null;
 
         }
 
         protected override void CmdOpenItemExecute(RoomAdminViewModel viewModel)
         {
+            // The opened room becomes the source of values for the next new room.
+            _lastOpenedRoom = viewModel;
+
             // Builds a card activation command for the RoomDetailsView card that carries the
             // chosen view model, then runs it at once with a null parameter.
             new CardActivationDelegateCommand(NavigationManager, "--",
@@ -67,6 +78,27 @@
         }
 
 
+        // Picks the room that prefills the next new one: the room opened most recently, as long
+        // as it is still in the list, otherwise the last item. Returns null for an empty list.
+        private RoomAdminViewModel GetPrefillSource()
+        {
+            if (_lastOpenedRoom != null && Items.Contains(_lastOpenedRoom))
+            {
+                return _lastOpenedRoom;
+            }
+
+            return Items.LastOrDefault();
+        }
+
+        // Copies the values that similar rooms share. The cleaning dates are left out on
+        // purpose: they always start at the property's CurrentDate.
+        private static void CopyPrefilledValues(RoomAdminViewModel source, Room target)
+        {
+            target.RoomTypeId = source.RoomTypeId;
+            target.LocationId = source.LocationId;
+            target.ExposureId = source.ExposureId;
+        }
+
         protected override Operation<List<Room>> RefreshAllTask()
         {
             return new Operation<List<Room>>("RefreshAllTask".Loc(), _adminService.RefreshAllRoomsAsync(), false);
